Repeating tasks pick the wrong next run, and some plans freeze the scheduler. A daily, weekly or monthly task with no trigger times runs at StartTime's clock time only once. After that it runs at midnight. A plan whose listed days or trigger times can never occur makes the next-run search spin forever. Examples are a month day of 32 or trigger times that do not parse. This blocks Start or the timer thread. Repeating tasks should keep StartTime's time of day on every planned day. An impossible plan should stop the task and log that no next run exists, rather than hang.

Each tick, processNextTime hands CurTigerTime to getNextTime. For PerDay, PerWeek and PerMonth, getNextTime walks forward one day at a time and asks calTigerTime for a trigger on each candidate day. It stops only when the result is later than curDate. The first candidate is CurTigerTime itself, with its time of day intact. Every later candidate is built with curDateTime.Date.AddDays(1), which is midnight of the following day.

That matters because of the empty-TigerTimes branch of calTigerTime. When no trigger times are configured, it returns the date it was given, "including its time of day". On the first candidate that is StartTime's clock time, because Start copies StartTime into CurTigerTime. On every later candidate it is 00:00, because the loop has already stripped the time.

Take a PerDay plan with no trigger times and StartTime 2024-03-01 08:30. The first run fires at 08:30. Timer_Elapsed then calls processNextTime while the clock reads just after 08:30. CurTigerTime is still 2024-03-01 08:30, so calTigerTime returns that past value and the loop moves on. The next candidate is 2024-03-02 00:00, which is in the future, so the task is scheduled at midnight. It stays at midnight from then on. The same thing happens after a restart. With the clock at 2024-03-05 10:00, days is 4 and CurTigerTime becomes 2024-03-04 08:30. That candidate is past, 2024-03-05 00:00 is past, and 2024-03-06 00:00 is chosen. It should be 2024-03-06 08:30.

The second defect is termination. All three loops end only when some candidate yields a future trigger, and none of them has a limit. PerWeek and PerMonth also contain an inner while that skips to the next listed day, with no limit either. Suppose DaysOfMonth holds only values no month has, such as 0 or 32. The first pass sets TimeNext to MinValue, and the inner skip loop then never finds a listed day. An out-of-range DayOfWeek value does the same to the weekly loop. Even when the day lists are valid, there is another path. If every TigerTimes string fails DateTime.TryParse, calTigerTime returns MinValue for every day, and the outer do/while runs forever. These plans probably come from user input saved through the management site, so they are not hypothetical. When this happens inside Start, the caller never returns. When it happens in Timer_Elapsed, a pool thread spins with no end.

For the time of day, I could try to keep the time on curDateTime as the loops advance, for example by adding a day instead of taking Date plus a day. That only works as long as CurTigerTime always carries StartTime's time. It also mixes two jobs in the loops: walking dates and choosing clock times. The cleaner rule lives in calTigerTime. With no trigger times, the trigger on a given date is that date plus TaskInfo.StartTime.TimeOfDay. The date passed in then only has to identify a day.

For OneTimes this gives exactly StartTime, since StartTime.Date plus its own TimeOfDay is StartTime, so one-time tasks behave as today. On the first candidate day of a repeating plan the result is also unchanged.

For the hang, the obvious local patch is a counter in each of the three loops and both inner whiles. That is five separate limits to keep in step. The three loops are really one algorithm with a different "is this a planned day" test: every day, a listed DayOfWeek, or a listed Day. So I fold them into one private search method. It takes the starting date and a Func<DateTime, bool> predicate and walks forward from the start of that date. On each planned day it asks calTigerTime for a trigger and returns the first one later than curDate. If nothing turns up within a fixed window, it returns DateTime.MinValue. Func comes from System, which the file already imports, and the predicates reuse the same Contains calls the loops make now.

The window has to be generous enough that no valid plan is cut off. A listed weekday comes back within 7 days. The longest gap between two occurrences of a valid month day is about two months, for example a 31st followed by a short month. A PerDay plan with parseable times succeeds within a day or two. I set the limit to 366 days after the starting day, held in a private constant. Any valid plan is found well inside that.

The catch-up in processNextTime still matters here. When days exceeds 1, it moves CurTigerTime to yesterday. So even for a task started with a StartTime years ago, the window is counted from near today and not from the stale date. A CurTigerTime in the future, such as after an early wake for a far trigger, is found on the first day of the window.

When the search finds nothing, getNextTime returns MinValue. Then interval in processNextTime is hugely negative, the timer is not re-armed, and isRunning becomes false. That path already exists for a past one-time task. I extend its comment to cover impossible repeating plans. A task that silently stops is hard to diagnose, so I add an else branch that logs through Log4NetHelper.Info, in the same format as the existing line, saying no next run time was found. A past one-time task also gets this line now, which is accurate and harmless.

The doc comment on getNextTime gets a real returns description: the next trigger, or MinValue when none exists within the window. The comment on the empty-TigerTimes branch in calTigerTime becomes false, so I rewrite it to describe StartTime's time of day. The comments attached to the deleted loops go away with them.

Some behaviour must stay exactly as it is. Day order and the "later than curDate" test are unchanged. The null or empty DayOfWeeks and DaysOfMonth guards still break before any search. OneTimes still looks only at StartTime's date. Non-midnight trigger times from TigerTimes are untouched, because calTigerTime already builds them from curDatetime.Date.

Here are the new results for the example plans. The PerDay plan with no trigger times at 2024-03-05 10:00 now checks 03-04 08:30 and 03-05 08:30, both past, then picks 03-06 08:30. After each run it picks the following day at 08:30. A PerMonth plan with DaysOfMonth {32} checks the starting day and the 366 days after it. None is a planned day, so MinValue comes back, Start returns, isRunning is false, and one log line records it.

Tests built on the existing CountingTask subclass should cover three things. First, Start returns with isRunning false for DaysOfMonth {32}, for an invalid weekday, and for TigerTimes that fail to parse. Second, a PerMonth plan with only {31} or {29} still ends up running, so the window is not too tight. Third, a PerWeek plan with one listed weekday keeps running. The time-of-day fix is harder to observe from outside. It can probably be checked through the logged next time or by timing a short PerDay plan, and that still has to be worked out in the test project.

@@ -39,6 +39,12 @@
 		private DateTime CurTigerTime { get; set; }
 
 		/// <summary>
+		/// Days searched after the starting day before giving up on finding a trigger time.
+		/// Any valid weekly or monthly plan repeats well within this window.
+		/// </summary>
+		private const int MaxSearchDays = 366;
+
+		/// <summary>
 		/// 检查并且获取下次执行的时间
 		/// </summary>
 		private void processNextTime()
@@ -59,7 +65,8 @@
 			}
 			DateTime tempStartTime = getNextTime(CurTigerTime);
 			// Milliseconds from now to the next trigger; zero or less means no future time was
-			// found, such as a one-time task already past.
+			// found, such as a one-time task already past, or a repeating plan whose listed days
+			// or trigger times can never produce one.
 			double interval = (tempStartTime - curDate).TotalMilliseconds;
 			if (interval > 0)
 			{
@@ -73,6 +80,10 @@
 				// 同步
 				CurTigerTime = tempStartTime;
 			}
+			else
+			{
+				Log4NetHelper.Info(this, String.Format("{0} 没有找到下次执行时间", TaskInfo.Actions));
+			}
 			// False when no future trigger exists, so the task stops scheduling itself.
 			isRunning = interval > 0;
 		}
@@ -128,8 +139,8 @@
 		/// <summary>
 		/// 下次执行时间
 		/// </summary>
-		/// <param name="curDateTime"></param>
-		/// <returns></returns>
+		/// <param name="curDateTime">the date the search starts from</param>
+		/// <returns>the next trigger later than curDate, or DateTime.MinValue when none is found</returns>
 		private DateTime getNextTime(DateTime curDateTime)
 		{
 			DateTime TimeNext = DateTime.MinValue;
@@ -143,43 +154,20 @@
 					TimeNext = calTigerTime(TaskInfo.StartTime);
 					break;
 				case TaskTYPE.PerDay:
-					// Advances one day at a time until a trigger later than curDate is found.
-					do
-					{
-						TimeNext = calTigerTime(curDateTime);
-						curDateTime = curDateTime.Date.AddDays(1);
-					} while ((TimeNext - curDate).TotalMilliseconds <= 0); // 过期时间类
+					// Every day is a planned day.
+					TimeNext = searchNextTime(curDateTime, day => true);
 					break;
 				case TaskTYPE.PerWeek:
 					// No listed weekday: no next time.
 					if (TaskInfo.DayOfWeeks == null || TaskInfo.DayOfWeeks.Count == 0) break;
-					do
-					{
-						// A day that is not listed gives no trigger time.
-						TimeNext = TaskInfo.DayOfWeeks.Contains(curDateTime.DayOfWeek) ? calTigerTime(curDateTime) : DateTime.MinValue;
-						curDateTime = curDateTime.Date.AddDays(1);
-						// Skips to the next listed weekday.
-						while (!TaskInfo.DayOfWeeks.Contains(curDateTime.DayOfWeek))
-						{
-							curDateTime = curDateTime.Date.AddDays(1);
-						}
-					} while ((TimeNext - curDate).TotalMilliseconds <= 0); // 过期时间类
+					// Only listed weekdays are planned days.
+					TimeNext = searchNextTime(curDateTime, day => TaskInfo.DayOfWeeks.Contains(day.DayOfWeek));
 					break;
 				case TaskTYPE.PerMonth:
 					// 每月执行
 					if (TaskInfo.DaysOfMonth == null || TaskInfo.DaysOfMonth.Count == 0) break;
-					do
-					{
-						// A day that is not listed gives no trigger time.
-						TimeNext = TaskInfo.DaysOfMonth.Contains(curDateTime.Day) ? calTigerTime(curDateTime) : DateTime.MinValue;
-
-						curDateTime = curDateTime.Date.AddDays(1);
-						// Skips to the next listed day of the month.
-						while (!TaskInfo.DaysOfMonth.Contains(curDateTime.Day))
-						{
-							curDateTime = curDateTime.Date.AddDays(1);
-						}
-					} while ((TimeNext - curDate).TotalMilliseconds <= 0); // 过期时间类
+					// Only listed days of the month are planned days.
+					TimeNext = searchNextTime(curDateTime, day => TaskInfo.DaysOfMonth.Contains(day.Day));
 					break;
 				default:
 					break;
@@ -194,10 +182,11 @@
 		private DateTime calTigerTime(DateTime curDatetime)
 		{
 			DateTime startTime = DateTime.MinValue;
-			// With no trigger times the date itself is the trigger, including its time of day.
+			// With no trigger times the task runs at StartTime's time of day on the given date,
+			// so every later day keeps the same clock time as the first run.
 			if (TaskInfo.TigerTimes == null || TaskInfo.TigerTimes.Count == 0)
 			{
-				return curDatetime;
+				return curDatetime.Date.Add(TaskInfo.StartTime.TimeOfDay);
 			}
 
 			// Keys are seconds since midnight in ascending order, so the first time still ahead of
@@ -220,6 +209,34 @@
 
 			// MinValue when every time of this day has already passed.
 			return startTime;
+		}
+
+		/// <summary>
+		/// 从指定日期开始逐日查找下次执行时间
+		/// </summary>
+		/// <param name="fromDateTime">the date the search starts from</param>
+		/// <param name="isPlannedDay">tells whether the task runs on a given day</param>
+		/// <returns>the first trigger later than curDate, or DateTime.MinValue when none is found
+		/// on the starting day or the MaxSearchDays days after it</returns>
+		private DateTime searchNextTime(DateTime fromDateTime, Func<DateTime, bool> isPlannedDay)
+		{
+			DateTime day = fromDateTime.Date;
+			for (int i = 0; i <= MaxSearchDays; i++)
+			{
+				if (isPlannedDay(day))
+				{
+					DateTime tigerTime = calTigerTime(day);
+					// 过期时间类
+					if ((tigerTime - curDate).TotalMilliseconds > 0)
+					{
+						return tigerTime;
+					}
+				}
+				day = day.AddDays(1);
+			}
+
+			// The plan can never produce a trigger, e.g. no real day matches or no time parses.
+			return DateTime.MinValue;
 		}
 		#endregion
 
